The list fragment base repeats its copy of the view model's ContentList into the list it shares with the adapter: once when the view is created, and again when a property changes. The second copy sits deep inside a switch case that also chooses between the loading, none, empty and content states, so the rules are hard to follow and the two copies can drift apart. Keep the copying rule in one place and make the choice of state readable on its own. What the screens show, the order of state changes and adapter notifications must stay as they are.

The base fragment keeps a list, container, that it hands to the adapter by reference, so the instance has to survive and only its contents may change. Everything on screen depends on that list being cleared and refilled properly. Today that sequence is written out twice: OnCreateView clears it and adds ViewModel.ContentList when that is not null, and OnPropertyChanged clears it and adds the same property under a different set of conditions.

The second copy is the harder one to read. It sits inside an else block inside a switch case, next to the loading check, the null check and the count check. To learn what happens for a null ContentList or an empty one, I have to hold three levels of nesting in my head. The long comment above the case labels, with its worked example, is a sign that the code does not explain itself there.

The copy in OnCreateView has its own awkwardness. The method's ViewGroup parameter is also called container and hides the field, so the list has to be written as this.container while container.Context means the parent view. The summary on the method exists largely to warn about this. Forgetting the prefix there would address the wrong object, and moving the copying out of that method removes the trap for the list altogether.

I want two private methods. RefillContainer does the clear and the null-guarded AddRange, and nothing else. ShowCurrentState holds the decision that OnPropertyChanged makes now, flattened with an early return for a null ContentList. The switch then only says which property names matter, which is all it needs to say. Both methods are private, so the fragments that derive from this class, the tab list base among them, gain no new member to override or depend on.

The two copies are not quite identical, and that decides where the boundary goes. On view creation a null ContentList leaves the shared list empty. On a property change a null ContentList calls TriggerNone and leaves the shared list exactly as it was, with no notification. If ShowCurrentState called RefillContainer before checking for null, the shared list would lose its items while the adapter had not been told. So the null check has to come first and return, and RefillContainer is reached there only with a list to copy.

Notification is the other difference. OnPropertyChanged calls NotifyDataSetChanged after a refill, while OnCreateView refills and then attaches the adapter with SetAdapter, without notifying. I considered putting the notification inside RefillContainer, which would save a line, but view creation would then notify where it does not today. Keeping the call in ShowCurrentState preserves both behaviours, and the summary of RefillContainer should say that notifying is left to the caller.

The tempting simplification is to turn the states into one exclusive chain, with loading first and everything else behind an else. That would change behaviour. At present, when IsBusy or IsSearching is true, TriggerLoadingView runs and then one of the other three triggers runs as well. Subclasses supply those triggers and some probably rely on both calls arriving, for instance to show a refresh spinner over existing content. I keep the fall-through and put a short comment on it, because in a flat method it could look like a forgotten return.

Take a view model that is not busy or searching, a ContentList of three items, and an empty shared list in which Contains does not find them. The present lines clear the list, add the three, notify the adapter once, see a count of 3 and call TriggerContainerView. Under the new lines the null check passes, Contains is false, RefillContainer leaves three items in the list, the adapter is notified once, and the count of 3 again leads to TriggerContainerView.

Now take IsBusy true and a ContentList that has become null while the shared list still holds three items. The present lines call TriggerLoadingView, then TriggerNone, and the three items stay in the list. In ShowCurrentState the same two triggers fire in the same order and the method returns before any refill, so the three items stay there too. If the view is created while ContentList is null, RefillContainer clears the list and adds nothing, which is what the creation code does now.

The Contains call needs some care. It is given the whole ContentList rather than one element, so it probably resolves to an extension method that compares lists. I leave the expression as it stands, with the same receiver and the same argument, so it binds to the same overload. I also do not pass ContentList into a helper through a parameter of a more general type, since that could quietly select a different one.

Some comments have to follow the code. The summary of OnCreateView says the field is written as this.container, which stops being true once the method no longer touches the field by name. The header and the description of container should point to where the copying now happens, so that the clear-and-refill rule and its implementation are easy to connect. The worked example moves from the switch to the summary of ShowCurrentState, in shorter form.

A test would use a small subclass that records its trigger calls, with a view model whose IsBusy, IsSearching and ContentList can be set. It should pin the sequence of triggers for null, empty and three-item lists, both busy and idle. It should also check that a null ContentList on a property change leaves the shared list alone while view creation empties it, and that the adapter is notified only when Contains returns false. Those are the points where a careless merge of the two copies would go wrong.

@@ -2,8 +2,8 @@
  * Generic base for list screens that show a view model's ContentList in a RecyclerView, with
  * swipe-to-refresh, an empty view and optional search. Subclasses supply the layout and view ids
  * and decide what each display state (none, empty, content, loading) looks like. The adapter
- * shares a single list instance with the fragment. Changes to IsBusy or ContentList copy the view
- * model's list into that shared list and pick which display state to show.
+ * shares a single list instance with the fragment. RefillContainer copies the view model's list
+ * into that shared list, and ShowCurrentState picks which display state to show.
  */
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
@@ -39,7 +39,8 @@
         protected TAdapter adapter;
         /// <summary>
         /// Handed to the adapter by reference in the constructor, so it must only be cleared and
-        /// refilled; assigning a new list would cut it off from the adapter.
+        /// refilled, as RefillContainer does; assigning a new list would cut it off from the
+        /// adapter.
         /// </summary>
         protected List<TElementViewModel> container;
         protected SwipeRefreshLayout SwipeRefreshView;
@@ -89,9 +90,9 @@
         }
 
         /// <summary>
-        /// The container parameter here is the parent ViewGroup and hides the list field, so the
-        /// field is written as this.container, while container.Context below comes from the parent
-        /// view.
+        /// The container parameter here is the parent ViewGroup and hides the list field, so
+        /// container.Context below comes from the parent view. The list field is refilled through
+        /// RefillContainer, where nothing hides it.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -102,9 +103,7 @@
 
             // The shared list is refilled from the view model on each view creation, so a
             // recreated view shows the current contents before any property change arrives.
-            this.container.Clear();
-            if (ViewModel.ContentList != null)
-                this.container.AddRange(ViewModel.ContentList);
+            RefillContainer();
 
             ContentView.SetAdapter(adapter);
             ContentView.SetLayoutManager(layoutManager = new LinearLayoutManager(container.Context));
@@ -119,36 +118,9 @@
         {
             switch (e.PropertyName)
             {
-                // IsBusy and ContentList are handled the same way. For example, with a non-null
-                // ContentList of three items that Contains does not find in the local list, the
-                // list is refilled and the adapter notified, and because the count is 3 the
-                // content view is shown; with zero items the empty view is shown; with a null
-                // ContentList the none state is shown.
                 case nameof(ViewModel.IsBusy):
                 case nameof(ViewModel.ContentList):
-                    if (ViewModel.IsBusy || ViewModel.IsSearching)
-                        TriggerLoadingView();
-
-                    if (ViewModel.ContentList == null)
-                        TriggerNone();
-                    else
-                    {
-                        // The list is refilled and the adapter notified only when Contains returns
-                        // false; otherwise the current copy is kept and only the display state is
-                        // chosen again.
-                        if (!container.Contains(ViewModel.ContentList))
-                        {
-                            container.Clear();
-                            container.AddRange(ViewModel.ContentList);
-                            // Every refill notifies the adapter, including an empty one.
-                            adapter.NotifyDataSetChanged();
-                        }
-
-                        if (container.Count > 0)
-                            TriggerContainerView();
-                        else
-                            TriggerEmptyView();
-                    }
+                    ShowCurrentState();
                     break;
             }
         }
@@ -161,6 +133,46 @@
         {
             container.Clear();
             adapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the view model's ContentList into the shared list; a null ContentList leaves it
+        /// empty. Notifying the adapter is left to the caller.
+        /// </summary>
+        private void RefillContainer()
+        {
+            container.Clear();
+            if (ViewModel.ContentList != null)
+                container.AddRange(ViewModel.ContentList);
+        }
+
+        /// <summary>
+        /// Picks the display state from the view model: none for a null ContentList, empty for
+        /// zero items, content for three items.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            // Loading does not end the method; one of the other states is always triggered too.
+            if (ViewModel.IsBusy || ViewModel.IsSearching)
+                TriggerLoadingView();
+
+            if (ViewModel.ContentList == null)
+            {
+                TriggerNone();
+                return;
+            }
+
+            // When Contains returns true the current copy is kept and the adapter not notified.
+            if (!container.Contains(ViewModel.ContentList))
+            {
+                RefillContainer();
+                adapter.NotifyDataSetChanged();
+            }
+
+            if (container.Count > 0)
+                TriggerContainerView();
+            else
+                TriggerEmptyView();
         }
 
         protected override void SetBindings()
